A button held down with the mouse or the gamepad A button gives exactly one press, and only when it is let go. For buttons that step through something, such as list and combo box arrows, the user has to click once per step, which is tedious over long lists. Add an option for a button to keep pressing itself while held: a wait before the first repeat and a time between repeats, both settable per button. It must be off by default so existing buttons behave as they do now. A short click still counts once, and letting go after repeats must not add another press.

Apart from ForcePressButton, the press event comes from the release handlers only. OnMouseUpdateEvent sets ButtonState to Pressed while the left button is down inside the button, and OnAButtonGamePadPressedEvent does the same for a focused button, but neither raises anything. However long the user holds, listeners hear one ButtonPressedEvent, at the end.

That suits a menu entry and is poor for a stepping control. ListBox has arrow buttons wired through ButtonPressedEvent, and ComboBox has a left and a right arrow. Moving twenty entries probably means twenty separate clicks. Nothing in Button lets an owner ask for anything else, and the owner has no clean way to see how long the button has been down.

The clock has to live in Update, because that is the method besides Render that receives elapsedInSecs. The mouse and gamepad handlers know when a hold starts and ends but get no time with their events. So the handlers record the hold and Update counts it down, raising a press when the countdown reaches zero. RepeatDelay is the wait before the first repeat and RepeatInterval the time between later ones. RepeatDelay defaults to 0, which means off: StartHold returns at once, no hold is ever recorded, and the release handlers take the same path as today.

The tempting shortcut is to treat ButtonState being Pressed as the sign that the button is held. That fails, because neither release handler puts the state back. After a click the button can keep its Pressed state while the pointer rests on it, and a repeat based on that would run on with nothing held. I need a separate record of the hold, which is what holdSource is.

I make holdSource a nullable InputType and not a plain bool because several sources can be valid for one button. The mouse is checked as InputType.Keyboard and a gamepad as its player index cast to InputType. If one player holds A and another taps it, the tap should not end the first player's hold. EndHold therefore ignores a release from any source other than the one that started the hold, and that other release still raises its own single press, as it does now.

The release needs care too. If it always raised a press, a hold that has already repeated three times would give a fourth step just as the user lets go, which is the overshoot people dislike in such arrows. EndHold returns whether the hold has repeated, and the release handler stays silent if it has. A release before the first repeat still raises one press, so a quick click means the same on a repeating button as on any other.

Take RepeatDelay 0.5 and RepeatInterval 0.25, with Update called every 0.125 seconds and the mouse held for one second. Under the present lines there is one press, on release. Under the new ones the countdown starts at 0.5 and reaches zero on the fourth update, so a press is raised and the countdown goes back to 0.25. Two updates later comes the second, two more and the third, at 0.5, 0.75 and 1.0 seconds. The release then adds nothing, for three presses in all. Letting go after 0.375 seconds gives one press on release, before and after the change.

Uneven frames matter as well. If the first update after the button goes down takes 0.625 seconds, the countdown lands on -0.125. Adding the interval instead of overwriting the countdown leaves 0.125, so the average rate holds. After a stall of two seconds the sum would be well below zero, and I clamp it to zero. UpdateHold raises at most one press per call, so a stall never turns into a burst of steps that the user did not intend. The cost is that an interval shorter than a frame repeats once per frame and no faster.

OnMouseUpdateEvent may run many times during one hold, so StartHold must not reset the countdown when a hold is already in progress. Otherwise a slightly moving pointer would keep pushing the first repeat away. I also considered ending the hold there when args.leftButton is false. I avoid that, because if such an update arrives ahead of the release event it would wipe the knowledge that repeats had occurred, and the release would add the extra press. The release event remains the end of a mouse hold, and leaving the button ends it too.

LoseFocus clears the hold, which covers the pointer sliding off and focus moving elsewhere while A is down. Sliding back on with the mouse still down starts a fresh hold with the full delay. Disabling the button also stops it: Update already forces the idle state there, and it now drops the hold and returns. Activate clears any leftover hold along with the other state, and Deactivate must clear it as well, since it calls UnregisterCallbacks and a held gamepad might otherwise never report its release. The two timing values survive Activate, unlike validInputTypes, which it clears, so an owner can set them once when creating the button.

A listener may do anything in response to a press, including disabling or deactivating the very button that raised it. UpdateHold therefore sets the countdown and the repeated flag before it raises the event and touches nothing afterwards, so whatever the listener changes stands. If the owner sets RepeatDelay back to 0 during a hold, repeating stops at the next update, and the flag remains so that the release still adds no press.

Repeats need the same sound and event as ordinary presses, and that pair of checks is already written out in the mouse, gamepad, Enter and ForcePressButton paths. A fifth copy in the update path would be one too many, so all five go through RaisePressed, in the same order as now: the cue first, then the event with null arguments. One audible consequence is that ButtonPressSound plays on every repeat. I think that is right for a stepping arrow, and an owner who dislikes it can leave the sound unset.

Enter stays a single press on release. OnKeyReleased is the only keyboard handler here, so the button never learns that the key has gone down, and pretending to time it would be guesswork. Two things about callers still have to be checked: that the controls owning arrows pass Update on to them, and that LevelButton, which overrides Update, calls the base method. Without that, repeating has no clock, though ordinary presses are unaffected.

A test should first pin the default: with RepeatDelay at 0, a long hold plus release raises one press. Then, with the 0.5 and 0.25 values, it should expect three presses after a second and none on release, and one press for a release at 0.375 seconds. Further cases worth having are leaving the button mid-hold, disabling it mid-hold, a two-second update raising only one press, and a second gamepad's release leaving the first one's hold running.

@@ -1,7 +1,8 @@
 /*
  * Implements an image button that draws one of three textures for its idle, focused and pressed
  * states. It raises ButtonPressedEvent on a left mouse release inside it, or, while it has focus,
- * on a gamepad A release or an Enter release. Its position is a fraction of the owning screen's
+ * on a gamepad A release or an Enter release. When RepeatDelay is set, holding the left mouse
+ * button or A also raises it repeatedly from Update. Its position is a fraction of the owning screen's
  * window rectangle, turned into pixels on every Render and hit test, as either the top-left corner
  * or the centre of the image. The expected order is LoadResources, then Activate, which resets
  * state and subscribes the keyboard and gamepad handlers; Deactivate unsubscribes them. Each input
@@ -47,6 +48,25 @@
         /// check entirely.
         /// </summary>
         protected List<InputType> validInputTypes = new List<InputType>();
+        /// <summary>
+        /// Seconds the button must be held before the first repeated press. Zero or less turns
+        /// repeating off.
+        /// </summary>
+        protected float repeatDelay = 0.0f;
+        /// <summary>
+        /// Seconds between repeated presses once repeating has begun.
+        /// </summary>
+        protected float repeatInterval = 0.1f;
+        /// <summary>
+        /// The input holding the button down, or null when no hold is being timed. The mouse counts
+        /// as InputType.Keyboard, as it does in the validity checks.
+        /// </summary>
+        protected InputType? holdSource = null;
+        /// <summary>
+        /// True once the current hold has raised a press, so that its release does not raise another.
+        /// </summary>
+        protected bool holdRepeated = false;
+        protected float repeatCountdown = 0.0f;
 
         #region Events
 
@@ -150,6 +170,25 @@
             get { return visualRotation; }
         }
 
+        /// <summary>
+        /// Seconds to hold the button before it starts pressing itself repeatedly. The default of
+        /// zero disables repeating, so only the release raises a press.
+        /// </summary>
+        public float RepeatDelay
+        {
+            set { repeatDelay = value; }
+            get { return repeatDelay; }
+        }
+
+        /// <summary>
+        /// Seconds between repeated presses. At most one press is raised per Update.
+        /// </summary>
+        public float RepeatInterval
+        {
+            set { repeatInterval = value; }
+            get { return repeatInterval; }
+        }
+
         public List<InputType> ValidInputTypes
         {
             set { validInputTypes = value; }
@@ -177,6 +216,7 @@
             active = true;
             this.inputType = inputType;
             buttonState = GUIButtonState.Idle;
+            StopHold();
             // Clears any list of valid input types set before activation, so ValidInputTypes must
             // be filled after Activate for it to take effect.
             validInputTypes.Clear();
@@ -186,6 +226,8 @@
         public override void Deactivate()
         {
             UnregisterCallbacks();
+            // The release of a held gamepad button is no longer heard from here on.
+            StopHold();
             active = false;
         }
 
@@ -248,9 +290,13 @@
             else if(focused && !ptInsideButton)
                 LoseFocus();
 
-            // Only shows the pressed texture; the press event itself is raised on release.
+            // Shows the pressed texture and starts timing the hold; the press event itself is
+            // raised on release, or from Update when repeating is on.
             if (ptInsideButton && args.leftButton)
+            {
                 ButtonState = GUIButtonState.Pressed;
+                StartHold(InputType.Keyboard);
+            }
         }
 
         public override void OnLeftMouseButtonReleasedEvent(object sender, MouseEventArgs args)
@@ -258,16 +304,12 @@
             if (!enabled || !ValidInputType(InputType.Keyboard))
                 return;
 
-            // Fires on any release inside the button, wherever the press began.
-            if (PointInButton(args.X, args.Y))
-            {
-                if (buttonPressSound != null && GUIAudioManager.Instance != null)
-                    GUIAudioManager.Instance.PlayCue(buttonPressSound);
-
-                // Listeners receive null event arguments, with the button as sender.
-                if (ButtonPressedEvent != null)
-                    ButtonPressedEvent(this, null);
-            }
+            bool repeated = EndHold(InputType.Keyboard);
+
+            // Fires on any release inside the button, wherever the press began, unless the hold
+            // has already raised repeated presses.
+            if (!repeated && PointInButton(args.X, args.Y))
+                RaisePressed();
         }
 
         public virtual void OnAButtonGamePadPressedEvent(object sender, GamePadEventArgs args)
@@ -278,7 +320,10 @@
                 return;
 
             if (focused)
+            {
                 ButtonState = GUIButtonState.Pressed;
+                StartHold((InputType)args.playerIndex);
+            }
         }
 
         public virtual void OnAButtonGamePadReleasedEvent(object sender, GamePadEventArgs args)
@@ -286,14 +331,10 @@
             if (!enabled || !ValidInputType((InputType)args.playerIndex))
                 return;
 
-            if (focused)
-            {
-                if (buttonPressSound != null && GUIAudioManager.Instance != null)
-                    GUIAudioManager.Instance.PlayCue(buttonPressSound);
-
-                if (ButtonPressedEvent != null)
-                    ButtonPressedEvent(this, null);
-            }
+            bool repeated = EndHold((InputType)args.playerIndex);
+
+            if (focused && !repeated)
+                RaisePressed();
         }
 
         public virtual void OnKeyReleased(object sender, KeyEventArgs args)
@@ -301,15 +342,10 @@
             if (!enabled || !ValidInputType(InputType.Keyboard))
                 return;
 
-            // Only Enter activates, and only on release while focused.
+            // Only Enter activates, and only on release while focused. It never repeats, since
+            // the button is not told when the key goes down.
             if (focused && args.key == Keys.Enter)
-            {
-                if (buttonPressSound != null && GUIAudioManager.Instance != null)
-                    GUIAudioManager.Instance.PlayCue(buttonPressSound);
-
-                if (ButtonPressedEvent != null)
-                    ButtonPressedEvent(this, null);
-            }
+                RaisePressed();
         }
 
         #endregion
@@ -324,13 +360,71 @@
                 return;
 
             if (focused)
-            {
-                if (buttonPressSound != null && GUIAudioManager.Instance != null)
-                    GUIAudioManager.Instance.PlayCue(buttonPressSound);
-
-                if (ButtonPressedEvent != null)
-                    ButtonPressedEvent(this, null);
-            }
+                RaisePressed();
+        }
+
+        /// <summary>
+        /// Plays the press sound, if there is one, and then raises ButtonPressedEvent.
+        /// </summary>
+        protected void RaisePressed()
+        {
+            if (buttonPressSound != null && GUIAudioManager.Instance != null)
+                GUIAudioManager.Instance.PlayCue(buttonPressSound);
+
+            // Listeners receive null event arguments, with the button as sender.
+            if (ButtonPressedEvent != null)
+                ButtonPressedEvent(this, null);
+        }
+
+        /// <summary>
+        /// Starts timing a hold. Does nothing if repeating is off or a hold is already being timed,
+        /// so repeated mouse updates do not restart the delay.
+        /// </summary>
+        protected void StartHold(InputType source)
+        {
+            if (repeatDelay <= 0.0f || holdSource != null)
+                return;
+
+            holdSource = source;
+            holdRepeated = false;
+            repeatCountdown = repeatDelay;
+        }
+
+        /// <summary>
+        /// Ends the hold if the given source started it. Returns true if that hold has already
+        /// raised at least one press.
+        /// </summary>
+        protected bool EndHold(InputType source)
+        {
+            if (holdSource != source)
+                return false;
+
+            bool repeated = holdRepeated;
+            StopHold();
+            return repeated;
+        }
+
+        protected void StopHold()
+        {
+            holdSource = null;
+            holdRepeated = false;
+        }
+
+        protected void UpdateHold(float elapsedInSecs)
+        {
+            if (holdSource == null || repeatDelay <= 0.0f)
+                return;
+
+            repeatCountdown -= elapsedInSecs;
+            if (repeatCountdown > 0.0f)
+                return;
+
+            // Carries a small overshoot into the next interval, but never builds up a backlog of
+            // presses after a slow frame.
+            repeatCountdown = Math.Max(repeatCountdown + repeatInterval, 0.0f);
+            holdRepeated = true;
+            // Comes last, since a listener may disable or deactivate this button.
+            RaisePressed();
         }
 
         public bool PointInButton(Point pt) { return PointInButton(pt.X, pt.Y); }
@@ -388,14 +482,21 @@
         {
             focused = false;
             ButtonState = GUIButtonState.Idle;
+            StopHold();
         }
 
         public override void Update(float elapsedInSecs)
         {
             // Disabled buttons are forced back to idle every frame, which clears the focused or
-            // pressed look but leaves the focused flag as it was.
+            // pressed look and any hold but leaves the focused flag as it was.
             if (!enabled)
+            {
                 ButtonState = GUIButtonState.Idle;
+                StopHold();
+                return;
+            }
+
+            UpdateHold(elapsedInSecs);
         }
 
         /// <summary>
